The axe, pickaxe and shovel recipes for stone and for iron are six nearly identical blocks in the AvailableRecipes constructor. Each one spells out the same two Sticks and one piece of material, and only the product and the material differ. Changing what a tool costs means six matching edits, and one missed line would leave a tool out of step with its siblings. Please state the shared shape of these tools once. The recipes themselves must stay exactly as they are: same products, yields, ingredient entries and position in recipeList.

The constructor builds the stone axe, stone pickaxe, stone shovel, iron axe, iron pickaxe and iron shovel one after another by hand. Each block creates a Recipe, sets ProductType, sets ProductCount to 1, appends three Ingridient entries and adds the result to recipeList. Seven statements are spent on each tool, and only two facts vary between them: which tool comes out and which material goes in.

The blocks already admit this. The comment in the stone axe block says that only ProductType tells the three stone tools apart, and the one in the iron axe block says the iron tools follow the same pattern. So the rule that an axe, pickaxe or shovel costs two Sticks and one unit of material exists in prose, while the code restates it six times. Nothing keeps the copies aligned if someone changes the cost of one of them.

There is also a smaller hazard in the copying itself. Every block uses its own local variable, and a block made by copying another can easily keep one line that still refers to the previous variable. That would compile, and it would put an ingredient on the wrong recipe. None of the six blocks has that mistake today, but the layout invites it whenever a new material is introduced.

I want one private method, AddToolRecipe, that takes the tool type and the head material, builds the recipe and appends it to recipeList. Each of the six blocks then becomes a single call under its existing heading comment. Two Sticks, one head material and a yield of 1 are written in one place, and each call says only what is particular to that tool.

A more general helper is the obvious alternative: a product, a count and an open list of ingredient types. It would shorten the blocks too, but each of the six calls would still have to spell out Stick, Stick and the material. The duplicated rule would survive in a more compact form, and the point is to state that rule once. A narrow helper named after tools does this, and it does not pretend to cover recipes of other shapes.

I also considered one call per material that takes the axe, pickaxe and shovel types together. That would be shorter still, but it would have three neighbouring parameters of the same type, where swapping two arguments compiles and silently changes the order of the list. With one call per tool, the product sits right under the comment that names it, and the two arguments are easy to check by eye. A loop over materials is worse, because the iron sword is built between the stone shovel and the iron axe, so a loop covering both groups would move entries.

Order matters here. The constructor's summary says the build order is the order in which GetMetRecipes reports matches, and I know the crafting screen also pages through recipeList by index. The helper therefore appends straight away, and the calls stay exactly where the blocks are now. The stone axe still follows the stone sword, the iron axe still follows the iron sword, and the count that the paging relies on does not move.

Take the stone pickaxe as an example. The present block produces a Recipe with ProductType StonePickaxe, ProductCount 1 and three entries: Stick, Stick, StoneResource, each with Count 1. Calling AddToolRecipe with StonePickaxe and StoneResource produces the same product, the same yield and the same three entries in the same order. For the iron shovel, both forms give IronShovel with a yield of 1 from Stick, Stick and IronIngot.

The two Sticks must remain two separate entries with Count 1. Folding them into one entry with Count 2 looks like a natural simplification while writing the helper, but how entries are compared with slots is decided in Recipe.IsConditionMet, and that method would have to be checked first. Keeping the entries as they are avoids the question. Each call also creates new Ingridient objects, as the blocks do, so no two recipes share an entry. That is worth preserving because Ingridient carries mutable fields, and the matching code probably writes to some of them.

The helper relies on recipeList already being assigned when it runs. The constructor appends other recipes to that list before the first tool, so this holds. It is an instance method because it writes to the instance's own list, and it is private because nothing outside needs it. Callers that construct AvailableRecipes, read recipeList or ask for the met recipes compile and behave as before.

Some comments have to follow. The constructor's summary says that each block creates a Recipe, sets its product and yield and appends its entries, which stops being true for six of them, so it should say that the axes, pickaxes and shovels go through AddToolRecipe. The remarks in the stone axe and iron axe blocks about the shared ingredient list belong on the helper, where the list will be written. I also want the helper's summary to mention that one set of slots can satisfy several tools, because that follows from the shared cost and is easy to take for a bug.

A test should pin the outcome and not the helper. It can construct AvailableRecipes, find the six tools by ProductType, and check for each one that ProductCount is 1 and that the entry types are Stick, Stick and the expected material, all with Count 1. A second check should compare the sequence of product types from the stone axe to the iron shovel, including the iron sword between the two groups, since an accidental reordering is the likeliest way for this kind of cleanup to go wrong. Both checks should hold equally against the present blocks, which makes them a fair guard.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Builds the recipes in a fixed order, which is the order GetMetRecipes reports matches
-        /// in. Each block creates a Recipe, sets its product and yield, appends ingredient entries,
-        /// then adds it to the list.
+        /// in. Most blocks create a Recipe, set its product and yield, append ingredient entries,
+        /// then add it to the list. The axes, pickaxes and shovels go through AddToolRecipe.
         /// </summary>
         public AvailableRecipes()
         {
@@ -141,33 +141,13 @@
             recipeList.Add(stoneSword);
 
             // Stone Axe
-            var stoneAxe = new Recipe();
-            // Same ingredient list as the pickaxe and shovel below (two Sticks, one
-            // StoneResource), and only ProductType tells these three apart.
-            stoneAxe.ProductType = typeof (StoneAxe);
-            stoneAxe.ProductCount = 1;
-            stoneAxe.Ingridients.Add(new Ingridient() {Count = 1, EntityType = typeof (Stick)});
-            stoneAxe.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
-            stoneAxe.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(StoneResource) });
-            recipeList.Add(stoneAxe);
+            AddToolRecipe(typeof(StoneAxe), typeof(StoneResource));
 
             // Stone Pickaxe
-            var stonePickaxe = new Recipe();
-            stonePickaxe.ProductType = typeof (StonePickaxe);
-            stonePickaxe.ProductCount = 1;
-            stonePickaxe.Ingridients.Add(new Ingridient() {Count = 1, EntityType = typeof (Stick)});
-            stonePickaxe.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
-            stonePickaxe.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(StoneResource) });
-            recipeList.Add(stonePickaxe);
+            AddToolRecipe(typeof(StonePickaxe), typeof(StoneResource));
 
             // Stone Shovel
-            var stoneShovel = new Recipe();
-            stoneShovel.ProductType = typeof (StoneShovel);
-            stoneShovel.ProductCount = 1;
-            stoneShovel.Ingridients.Add(new Ingridient() {Count = 1, EntityType = typeof (Stick)});
-            stoneShovel.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
-            stoneShovel.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(StoneResource) });
-            recipeList.Add(stoneShovel);
+            AddToolRecipe(typeof(StoneShovel), typeof(StoneResource));
 
             // Iron Sword
             var ironSword = new Recipe();
@@ -179,33 +159,13 @@
             recipeList.Add(ironSword);
 
             // Iron Axe
-            var ironAxe = new Recipe();
-            // Like the stone tools, the iron axe, pickaxe and shovel share two Sticks and one
-            // IronIngot and differ only in product.
-            ironAxe.ProductType = typeof (IronAxe);
-            ironAxe.ProductCount = 1;
-            ironAxe.Ingridients.Add(new Ingridient() {Count = 1, EntityType = typeof (Stick)});
-            ironAxe.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
-            ironAxe.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(IronIngot) });
-            recipeList.Add(ironAxe);
+            AddToolRecipe(typeof(IronAxe), typeof(IronIngot));
 
             // Iron Pickaxe
-            var ironPickaxe = new Recipe();
-            ironPickaxe.ProductType = typeof (IronPickaxe);
-            ironPickaxe.ProductCount = 1;
-            ironPickaxe.Ingridients.Add(new Ingridient() {Count = 1, EntityType = typeof (Stick)});
-            ironPickaxe.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
-            ironPickaxe.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(IronIngot) });
-            recipeList.Add(ironPickaxe);
+            AddToolRecipe(typeof(IronPickaxe), typeof(IronIngot));
 
             // Iron Shovel
-            var ironShovel = new Recipe();
-            ironShovel.ProductType = typeof (IronShovel);
-            ironShovel.ProductCount = 1;
-            ironShovel.Ingridients.Add(new Ingridient() {Count = 1, EntityType = typeof (Stick)});
-            ironShovel.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
-            ironShovel.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(IronIngot) });
-            recipeList.Add(ironShovel);
+            AddToolRecipe(typeof(IronShovel), typeof(IronIngot));
 
             // Stove
             var stove = new Recipe();
@@ -237,5 +197,21 @@
             ladder.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
             recipeList.Add(ladder);
         }
+
+        /// <summary>
+        /// Appends the recipe of one axe, pickaxe or shovel: two Sticks and one unit of the head
+        /// material give one tool. Tools of the same material share that ingredient list and differ
+        /// only in product, so one set of slots can satisfy several of them.
+        /// </summary>
+        private void AddToolRecipe(Type toolType, Type headMaterial)
+        {
+            var tool = new Recipe();
+            tool.ProductType = toolType;
+            tool.ProductCount = 1;
+            tool.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
+            tool.Ingridients.Add(new Ingridient() { Count = 1, EntityType = typeof(Stick) });
+            tool.Ingridients.Add(new Ingridient() { Count = 1, EntityType = headMaterial });
+            recipeList.Add(tool);
+        }
     }
 }
